Once the ending's "YOUR RECORD" list finishes its automatic scroll, it is stuck where the scroll left it. Scrolling is switched off when the window is built and is never switched back on. The player cannot flick back up to re-read an earlier round or the other-mode entries before tapping to move on.

After the auto-scroll ends, the player should be able to scroll the list by hand, with touches limited to the record window. The layer should be able to turn this off. Restarting the auto-scroll or tearing the window down should lock the list again.

Today the window calls setScrollFlag(false) near the end of init, with a comment saying all movement is meant to come from the auto-scroll. initAutoScroll then drives the list from its starting offset to the far end. The duration is half the minimum scroll distance plus one. The target is the negated minimum scroll. update() refreshes the cells through updateCell(false) and reports whether the auto-scroll is still running. Nothing ever calls setScrollFlag(true), so when isAutoScrollFlag() goes false the list freezes at the bottom. The player sees the summary entry and the spacers around it, and nothing else.

The rest of the file is already built for a list the user can move. createCells sets up real min and max scroll limits. setFlickFlag(true) is set on the scroll area. updateCell recomputes nowScrollIndex from any scroll offset and refills the six reused cells whenever the top row changes. setFreezeFlag(false) exists to limit the touch area to the back window's world position and size. Only the unlock is missing.

The ending layer creates the window and fades the title in. It then calls initAutoScroll and, every frame, evaluates charaWindow.update() && btn.isButtonAction(). Because update() sits on the left of the &&, it runs every frame whatever the button does. That makes update() the natural place to notice that the auto-scroll has finished and unlock the list. It can do this once, on the first call where it would return true. The return value itself keeps its meaning: false while auto-scrolling, true afterwards. The layer's tap handling is therefore unchanged.

There is one trap. update() may well be called while the title is still fading in, before initAutoScroll has run. isAutoScrollFlag() is false then too. A naive unlock would open the list before the auto-scroll ever started, and the player could flick it while it should still be waiting. So I want a flag, autoScrollStarted. initAutoScroll sets it after calling setAutoScroll, and the unlock in update() requires it. A second flag, manualScrollEnabled, makes the unlock happen only once instead of re-calling setScrollFlag and setFreezeFlag every frame.

I also considered unlocking directly inside initAutoScroll and relying on the scroll area to ignore touches during an auto-scroll. That depends on behaviour of the scroll area I have not checked. The player could also end up fighting the animation. Unlocking from update() after the auto-scroll reports it has stopped avoids both problems.

Three small pieces cover the helper logic. unlockManualScroll calls setFreezeFlag(false), then setScrollFlag(true), then records the state. Freeze comes first so that touches are limited to the back window's rectangle from the moment flicks are accepted. lockManualScroll does the reverse: it disables scrolling, sets the empty enable rect through setFreezeFlag(true), and clears the state. The public setManualScrollAfterAuto(bool) lets the layer opt out. If it is switched off while the list is already unlocked, it locks immediately so the switch takes effect at once. isManualScrollEnabled() lets the layer ask whether a flick could be happening, in case it wants to tell a drag from a tap.

The option defaults to on, because reviewing the record is the point of the task. A caller that does nothing gets the new behaviour after the auto-scroll. Everything before that point is as it is today.

initAutoScroll must not change what happens on the first run. It calls lockManualScroll only when manualScrollEnabled is already true, which can only happen on a second, restarted auto-scroll. On the first call, the only added effect is setting autoScrollStarted. It does not touch the enable rect, so any effect setFreezeFlag might have on the animation cannot arise on the first run. The timing arithmetic stays as it is. A minimum of -1525 still gives a time of 763 and a target y of 1525.

delete() also needs care. If the list is unlocked, it locks it before the cache is removed and the children are cleared, and it resets autoScrollStarted. A flick during teardown then cannot reach a scroll area that is being taken apart. A window reused after delete also has to go through initAutoScroll again before it unlocks.

Take a concrete case with ten log entries. createCells gives cellPosY = 10 + 10*192 + 20 = 1950, plus half the back height of 850, so 2375. The minimum scroll is -(2375 - 850) = -1525. Today, once the 763-step auto-scroll reaches 1525, update() returns true and every later flick is ignored. With the new lines, the first update() that returns true after initAutoScroll also enables scrolling. If the player then drags the offset back to 400, updateCell computes (int)(400/192) = 2. That differs from the stored index, so the six cells are repositioned starting at y = -10 - 384 and refilled from rows 2 to 7. This uses the refill path that already exists. Dragging below zero still clamps the index to 0.

Even the shortest possible list, the four entries createLogList always adds, gives cellPosY = 10 + 4*192 + 20 + 425 = 1223, which exceeds 850, so the else branch in createCells is always taken. One thing still needs checking on the layer side: whether btn.isButtonAction() fires on the release of a flick inside the window. If it does, the layer may want to consult isManualScrollEnabled() or the button area. That decision belongs to the layer.

A test should pin down four things. update() before initAutoScroll never enables scrolling. The first true return after initAutoScroll enables it exactly once. setManualScrollAfterAuto(false) both prevents the unlock and re-locks an already unlocked list. A second initAutoScroll locks the list for the length of the new scroll, and update() unlocks it again afterwards.

@@ -42,6 +42,20 @@
 	/// </summary>
 	private int nowScrollIndex;
 	private int oldScrollIndex;
+	/// <summary>
+	/// When true, the player may flick the list by hand once the auto-scroll has finished, so the
+	/// record can be read again before leaving the ending. Set through setManualScrollAfterAuto.
+	/// </summary>
+	private bool manualScrollAfterAuto = true;
+	/// <summary>
+	/// Set by initAutoScroll; manual scrolling is only unlocked after an auto-scroll has actually
+	/// been started, so calls to update before that do not open the list early.
+	/// </summary>
+	private bool autoScrollStarted = false;
+	/// <summary>
+	/// True once manual scrolling has been unlocked after the current auto-scroll.
+	/// </summary>
+	private bool manualScrollEnabled = false;
 
 	public EndingCharaWindow() {
 	}
@@ -107,7 +121,7 @@
 		back.addChild(scrollArea);
 
 		// Scrolling starts disabled; movement is expected to come from the auto-scroll set up in
-		// initAutoScroll.
+		// initAutoScroll, and hand scrolling is only unlocked by update once that has finished.
 		setScrollFlag(false);
 
 		//参照ログ
@@ -343,22 +357,32 @@
 	/// <summary>
 	/// Scroll duration is half the minimum scroll distance plus one, toward the opposite of that
 	/// minimum. For example, a minimum of -1525 gives a time of 763 and a target y of 1525.
+	/// If manual scrolling was unlocked by an earlier auto-scroll, it is locked again until this
+	/// one finishes.
 	/// </summary>
 	public void initAutoScroll() {
 		int time;
+		if(this.manualScrollEnabled) {
+			lockManualScroll();
+		}
 		Vector2 rect = scrollArea.getMinScroll();
 		time = (int) Mathf.Abs(rect.y / 2) + 1;
 		this.scrollArea.setAutoScroll (time, new Vector2 (0, -scrollArea.getMinScroll().y));
+		this.autoScrollStarted = true;
 	}
 
 	/// <summary>
 	/// Returns false while the auto-scroll is still running and true once it has stopped;
-	/// EndingLayer waits for true before accepting a tap.
+	/// EndingLayer waits for true before accepting a tap. On the first call after a started
+	/// auto-scroll has stopped, the list is unlocked for hand scrolling unless that was turned off.
 	/// </summary>
 	public bool update() {
 		this.updateCell(false);
 		if (this.scrollArea.isAutoScrollFlag()) {
 			return false;
+		}
+		if(this.autoScrollStarted && this.manualScrollAfterAuto && !this.manualScrollEnabled) {
+			unlockManualScroll();
 		}
 		return true;
 	}
@@ -424,6 +448,42 @@
 	}
 
 	/// <summary>
+	/// Chooses whether the list may be flicked by hand once the auto-scroll has finished. Turning it
+	/// off while manual scrolling is already unlocked locks the list again at its current position.
+	/// </summary>
+	public void setManualScrollAfterAuto(bool flag) {
+		this.manualScrollAfterAuto = flag;
+		if(!flag && this.manualScrollEnabled) {
+			lockManualScroll();
+		}
+	}
+
+	/// <summary>
+	/// True while the player can scroll the finished list by hand.
+	/// </summary>
+	public bool isManualScrollEnabled() {
+		return this.manualScrollEnabled;
+	}
+
+	/// <summary>
+	/// Limits touches to the back window's area, then lets flicks move the list.
+	/// </summary>
+	private void unlockManualScroll() {
+		setFreezeFlag(false);
+		setScrollFlag(true);
+		this.manualScrollEnabled = true;
+	}
+
+	/// <summary>
+	/// Stops hand scrolling and clears the enable rect so the list no longer reacts to flicks.
+	/// </summary>
+	private void lockManualScroll() {
+		setScrollFlag(false);
+		setFreezeFlag(true);
+		this.manualScrollEnabled = false;
+	}
+
+	/// <summary>
 	/// True sets an empty enable rect; false sets the rect to the back window's world position and
 	/// size.
 	/// </summary>
@@ -444,9 +504,13 @@
 	}
 
 	/// <summary>
-	/// Releases cached sprites before clearing the lists and children.
+	/// Locks hand scrolling, then releases cached sprites before clearing the lists and children.
 	/// </summary>
 	public void delete(){
+		if(this.manualScrollEnabled) {
+			lockManualScroll();
+		}
+		this.autoScrollStarted = false;
 		if(charaSpriteChash != null) {
 			charaSpriteChash.removeAll();
 			charaSpriteChash = null;
